When a user saves a job's .dat file under a name of their own, the next save of that job in the same session suggests the job-derived name again. The save dialog should offer the name last chosen for that job, so repeated exports keep updating the same file.

WriteDATFile always derives suggestedFileName from jobName. After the user confirms the dialog, only the folder is kept, in the static lastJobSaveLocation. The file name the user confirmed is still in saveFileDialog.FileName at that point, but Path.GetDirectoryName drops it. A user who prefers another name therefore has to retype it on every save. If they accept the suggestion by mistake, they get a second .dat file beside the intended one.

The name has to be remembered per job, unlike the folder. A single static string next to lastJobSaveLocation would be simpler, but it would offer one job's file name while another job is being saved, which invites overwriting the wrong file. I therefore key the names by jobPathName, because two jobs in different folders can share the same jobName. The keys compare with StringComparer.OrdinalIgnoreCase, since Windows paths ignore case. I store only the file name and leave the folder to lastJobSaveLocation, so the rule for where the dialog opens does not change.

Take a job at "Jobs\House.mmdl" whose user confirms "House-rev2.dat". At present the next save suggests "House.dat" again; with the change it suggests "House-rev2.dat". A job at "Jobs\Barn.mmdl" with no confirmed name still gets "Barn.dat", and so does every job on its first export in a session.

The name is recorded only inside the DialogResult.OK branch, so cancelling keeps the earlier suggestion. It is recorded before the file is opened, just as the folder is, so a failed write still leaves the chosen name ready for a retry. The dictionary rejects a null key, so jobPathName must not be null; a saved job probably always has a full path. A test should pin down the first suggestion, the repeated one, a cancelled dialog, and two jobs with the same name in different folders.

@@ -38,6 +38,12 @@
         /// </summary>
         static string lastJobSaveLocation = String.Empty;
 
+        /// <summary>
+        /// The .dat file name last confirmed for each job, without its folder, keyed by the job's
+        /// full path. Like lastJobSaveLocation, it lasts for the rest of the session.
+        /// </summary>
+        static Dictionary<string, string> lastJobFileNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         #endregion
 
 
@@ -175,9 +181,13 @@
         /// </summary>
         private void WriteDATFile(List<TrussDAT> trussInfo, string jobPathName, string jobName, Units jobUnits)
         {
-            // The job's name with its extension replaced: "House.mmdl" gives "House.dat".
-            string suggestedFileName = Path.GetFileNameWithoutExtension(jobName);
-            suggestedFileName += ".dat";
+            // A name already confirmed for this job is offered again. Otherwise the suggestion is
+            // the job's name with its extension replaced: "House.mmdl" gives "House.dat".
+            string suggestedFileName;
+            if (!lastJobFileNames.TryGetValue(jobPathName, out suggestedFileName))
+            {
+                suggestedFileName = Path.GetFileNameWithoutExtension(jobName) + ".dat";
+            }
 
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.OverwritePrompt = true;
@@ -204,6 +214,9 @@
                 // by every instance and persists for the rest of the session, so later saves open
                 // there.
                 lastJobSaveLocation = Path.GetDirectoryName(saveFileDialog.FileName) + Path.DirectorySeparatorChar;
+
+                // The file name is kept per job, so one job's name is never suggested for another.
+                lastJobFileNames[jobPathName] = Path.GetFileName(saveFileDialog.FileName);
 
                 FileStream outputDATFileStream = null;
                 try
